Rows in instance_data are stored by type and code, but the previous-database table only lets the rest of the program read the row whose code is empty. Anything saved under a real code, such as the network address groups that are saved by name, can be written and never read back or even discovered. We need to be able to load one row by its type and code, and to list every row of a type with its code and description, optionally with its document. A damaged document must not hide the other rows. Existing reads must behave as they do today.

The table stores each row under a type and a code, and the writing side takes both: Add has a code parameter, a description and a document. The reading side is narrower. The only Get that other classes can call takes a type and hands an empty string on as the code. The version that takes a code, and also returns the description, is private. So a caller can put a row under a meaningful code and then has no way to ask this class for it.

This matters for more than symmetry. I know the program adds rows of type NetAddressGroup with a target name as the code and the document's description as the description. Whether each such call goes through this class or its current-schema sibling still has to be checked, but the data has that shape either way, and a class for the previous database exists mainly so that old rows can be read.

Take two rows of type NetAddressGroup with the codes North and South. Today Get("NetAddressGroup", out doc) looks for the code "", matches neither row, returns false and leaves doc null. The caller cannot tell that from a type with no data at all. Nothing in that answer hints that two rows exist, and the names needed to find them are exactly what the caller lacks.

There are therefore two needs. A caller that knows the code wants that one row, and a caller that does not know it wants to discover what is there. The first is nearly free, because the private Get already does the work: it clears its outputs, reads the description and decodes the document. Making it internal puts it on the same footing as the single-argument form, and its signature needs no change.

The second need wants a new method, which I call GetEntries. GetWhereConditions already documents that the code condition is only included when the code is not null, so passing null selects every row of the type for the current instance. That means no new filter logic. The one adjustment is that its code parameter is annotated as CanBeNull but typed as a plain string; I make it string? so that passing a literal null agrees with the declared type. That affects nullability analysis only, not what callers get at run time.

I considered returning only a list of codes and letting callers loop over Get. That is smaller, but it costs one query per row when someone wants everything, and it drops the description, which is often what a person would recognise. I also considered always returning documents, which is wasteful when the caller only wants names, since each document is a compressed blob that has to be fetched and unpacked. A bool parameter, includeDocs, settles both: when it is false the data column is not even among the columns requested.

Each row comes back as a small InstanceDataEntry holding the code, the description, the document and a flag for corruption. A tuple or parallel lists would carry the same values, but the difference between no document and a damaged document deserves a name and a comment. I keep the type internal, because every method that hands out an XactDoc here is internal or private, and there is no reason to widen that exposure.

Damage is the case that needs most care. GetDocFromDataRow already learns from the decompression call whether the blob is corrupted, sets the document to null if so, and then forgets the fact. For a single read that is tolerable. For a listing it is not, because a null document could then mean several things. I pass the flag out as a third parameter and leave the returned result exactly as it is, so the existing Get discards the flag and keeps its present outcome.

In the listing, one unreadable row does not fail the call. If North decodes and South is corrupted, GetEntries returns true with two entries: North has its document, while South has its code and description, a null Document and IsCorrupted set to true. A caller copying data can carry on with North and report South by name. Returning false for the whole type would throw away good rows because of a bad one.

There is a milder case as well. Add accepts a null document, so a row may have no data at all. I do not know for certain what the decompression call reports for an empty blob, so I do not invent a rule. If it reports failure without corruption, the entry has a null Document and IsCorrupted stays false; if it reports success, the entry keeps whatever document was produced. That is the same treatment the single read gives.

The method's own return value then means only one thing: whether the rows could be queried. A type with no rows should give true and an empty list. This relies on GetDataRows returning true for an empty result, which is probably so, given that its boolean is treated as success or failure, but it deserves a check. On failure the list is still non-null and empty, so a caller that ignores the result does not trip over it.

I sort the entries by code with an ordinal comparison once they are read. The null passed to GetDataRows in the coded Get probably means no ordering is requested, and I would rather not guess how to ask for one there. Sorting in memory gives a repeatable order independent of the database collation: the codes a2, B and a10 come back as B, a10, a2. That is not a friendly order for display, but it is predictable, and a caller can reorder as it likes.

A row stored under the empty code belongs in the list too, with Code equal to "". Leaving it out would make the listing disagree with the plain Get, and a caller enumerating a type to copy it would silently lose that row. It sorts first, so it is easy to recognise. I also extend the comment in the single-argument Get to say where rows with other codes are found, since its silence on that point is what misleads today.

Tests should pin down a few things. Two coded rows plus one with an empty code list in ordinal order with their descriptions; the same listing without documents leaves every Document null and IsCorrupted false; a damaged blob marks only its own entry; and reading by code returns the matching description and document while an unknown code returns false with both outputs null. The plain Get should still return only the row with the empty code, even when coded rows of the same type exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Core.Db.Database;
 using Core.Data;
@@ -232,6 +233,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// One instance_data row of a type, as listed by GetEntries.
+    /// </summary>
+    internal sealed class InstanceDataEntry
+    {
+      internal InstanceDataEntry([NotNull] string code, [CanBeNull] string? desc, [CanBeNull] XactDoc? doc, bool corrupted)
+      {
+        Code = code;
+        Description = desc;
+        Document = doc;
+        IsCorrupted = corrupted;
+      }
+
+      /// <summary>Code of the row within its type, empty for the row read by the single-argument Get</summary>
+      [NotNull]
+      public string Code { get; }
+
+      /// <summary>Description stored with the row, may be null</summary>
+      public string? Description { get; }
+
+      /// <summary>
+      /// Document stored with the row. Null if documents were not requested, or if the row's data
+      /// could not be turned into a document.
+      /// </summary>
+      public XactDoc? Document { get; }
+
+      /// <summary>
+      /// True if the row has data but it is damaged. Always false if documents were not requested,
+      /// since the data is not looked at then.
+      /// </summary>
+      public bool IsCorrupted { get; }
+    }
+
     #region Public Properties and Methods --------------------------------------------
 
     [NotNull]
@@ -259,7 +294,7 @@
 
     /// <summary>Returns WhereConditions with instance, type and, if code is not null, code</summary>
     [NotNull]
-    protected WhereConditions GetWhereConditions([NotNull] string type, [CanBeNull] string code)
+    protected WhereConditions GetWhereConditions([NotNull] string type, [CanBeNull] string? code)
     {
       // Fails fast because the type condition is required for every lookup.
       if (type == null)
@@ -279,13 +314,13 @@
     {
     }
 
-    /// <summary>Gets one InstanceData XactDoc, returns false on error</summary>
-    private bool GetDocFromDataRow([NotNull] DataRow row, out XactDoc? doc)
+    /// <summary>Gets one InstanceData XactDoc, returns false on error - corrupted is set if the stored data is damaged</summary>
+    private bool GetDocFromDataRow([NotNull] DataRow row, out XactDoc? doc, out bool corrupted)
     {
       // A corrupted blob gives a null doc, but the decompression result is still returned
-      // unchanged.
+      // unchanged. Callers that must tell damage from other failures look at corrupted.
       doc = new XactDoc();
-      var result = GetDecompressedDocFromRow(colData, row, doc, out var corrupted);
+      var result = GetDecompressedDocFromRow(colData, row, doc, out corrupted);
       if (corrupted)
         doc = null;
       return result;
@@ -304,12 +339,13 @@
     internal bool Get([NotNull] string type, out XactDoc? doc)
     {
       // The single-argument form always uses an empty code, matching the rows written by the
-      // three-argument AddOrUpdate.
+      // three-argument AddOrUpdate. Rows stored under any other code are not seen here; read them
+      // by code with the overload below, or list them with GetEntries.
       return Get(type, "", out string? _, out doc);
     }
 
-    /// <summary>Get instance_data, returns false on error or if not found and resets doc</summary>
-    private bool Get([NotNull] string type, [NotNull] string code, out string? desc, out XactDoc? doc)
+    /// <summary>Get instance_data stored under type and code, returns false on error or if not found and resets desc and doc</summary>
+    internal bool Get([NotNull] string type, [NotNull] string code, out string? desc, out XactDoc? doc)
     {
       // Outputs are cleared first so every failure path leaves them null.
       desc = null;
@@ -323,13 +359,56 @@
         if (dataRow != null)
         {
           desc = GetColumnAsString(colDesc, dataRow);
-          result = GetDocFromDataRow(dataRow, out doc);
+          result = GetDocFromDataRow(dataRow, out doc, out _);
         }
       }
       // Ensures a failed decode returns no partial document.
       if (!result)
         doc = null;
       return result;
+    }
+
+    /// <summary>
+    /// Lists all instance_data rows of a type for this instance, ordered by code. Returns false if
+    /// the rows could not be read; a type without rows gives an empty list.
+    /// </summary>
+    /// <param name="type">One of the TYPES constants</param>
+    /// <param name="includeDocs">True to load the documents too, false for codes and descriptions only</param>
+    /// <param name="entries">The rows found, never null</param>
+    internal bool GetEntries([NotNull] string type, bool includeDocs, out List<InstanceDataEntry> entries)
+    {
+      // Set first so a failed read leaves an empty list.
+      entries = new List<InstanceDataEntry>();
+
+      // The data blobs can be large, so that column is only read when the documents are wanted.
+      int[] cols = includeDocs ? new[] {colCode, colDesc, colData} : new[] {colCode, colDesc};
+
+      // A null code matches every code of the type, including the empty one.
+      if (!GetDataRows(cols, GetWhereConditions(type, null), null, out DataRowCollection dataRows))
+        return false;
+
+      foreach (DataRow dataRow in dataRows)
+        entries.Add(CreateEntry(dataRow, includeDocs));
+
+      // Ordinal, so the order does not depend on the database collation or the current culture.
+      entries.Sort((x, y) => string.CompareOrdinal(x.Code, y.Code));
+      return true;
+    }
+
+    /// <summary>Builds the list entry for one row - includeDoc requires the data column to be in the row</summary>
+    [NotNull]
+    private InstanceDataEntry CreateEntry([NotNull] DataRow dataRow, bool includeDoc)
+    {
+      XactDoc? doc = null;
+      var corrupted = false;
+      // An unreadable document only affects its own entry; the code and description are still
+      // listed so the caller can tell which row is affected.
+      if (includeDoc && !GetDocFromDataRow(dataRow, out doc, out corrupted))
+        doc = null;
+
+      var code = GetColumnAsString(colCode, dataRow) ?? "";
+      var desc = GetColumnAsString(colDesc, dataRow);
+      return new InstanceDataEntry(code, desc, doc, corrupted);
     }
 
     /// <summary>Add instance_data, returns false on error</summary>
